The blend and black-level code in BlendGenerator carries the same logic twice. Both image passes spell out identical paint setup and the same point-or-line choice for every ramp entry, and the raw data pass and the image pass each work out the black level on their own, including the limit at 100 percent. A correction to one copy can easily miss the other, and then the data and image outputs stop agreeing. Each rule should exist in one place. Generated data, generated images and the write-back of an over-range black level must stay exactly as they are.

There are two separate pieces of duplication here. The first is the drawing of a single ramp entry onto the canvas: both the blend image pass and the black-level image pass create an SKPaint, set its colour, set the style to Stroke, compare points.start with points.end, and then call either DrawPoint or DrawLine. The two blocks match statement for statement. The only real difference between the passes is how the colour and the points are obtained, and that happens before the block begins.

The second piece is the black level itself. The data pass and the image pass both check whether Blend.BlackLevel is above 100, assign 100 back to it if so, and then compute the 8-bit level by dividing by 100f, multiplying by 255f and rounding. The data pass carries comments explaining the write-back and the rounding, while the image pass has the bare statements. Someone reading only the image pass gets no hint that the assignment reaches the caller's Blend object.

This matters because the two outputs describe the same black level in different forms. If a maintainer changed the limit or the rounding in one pass only, the array and the bitmap would disagree by a shade or more, and nothing would fail loudly. The same goes for the stroke: turning on antialiasing or changing the stroke width in one pass would make blend ramps and black-level ramps render differently for no visible reason.

I want one private method for each rule. DrawStroke takes the canvas, the two end points and the colour, and it owns the paint and the choice between a point and a line. LimitAndScaleBlackLevel reads and limits Blend.BlackLevel and returns the 8-bit level. The passes keep everything that really differs between them, such as which translate function supplies the points and how the colour is built.

I considered merging the whole per-entry loop of the two image passes, passing in a function for the points and another for the colour. That would remove a few more lines, but it would hide the differences behind delegates and make both passes harder to follow. The translation of points and the colour are exactly what a reader wants to see at the call site, so the shared part should stop at the drawing step.

I also thought about creating one paint per pass and only changing its colour inside the loop, since a new SKPaint per entry is a little wasteful. That is a separate question about cost, and it would change the lifetime of the paint. Keeping a using block inside DrawStroke means each paint is still created and disposed around a single draw call, just as now, including when the draw call throws.

The write-back to Blend.BlackLevel deserves care. It would be tempting to limit a local copy in the new method and leave the property alone, which is cleaner in isolation. However, a caller may well read the property after generating, and a change there would be a change in behaviour rather than a tidy-up. So the assignment stays, the method name says that it limits as well as scales, and the summary states that the caller's data is modified.

Take a black level of 50. Under the present lines either pass computes 50 / 100f * 255f, which is 127.5, and Math.Round gives 128. With LimitAndScaleBlackLevel the same expression runs on the same property, so both passes still receive 128. Take 150 instead: today the property becomes 100 and the level is 255, and afterwards the property likewise becomes 100 and the returned level is 255. A level of exactly 100 is not above the limit, so no assignment happens in either version. There is no lower bound in the present code, and I leave that as it is.

For the stroke, take a ramp entry whose points are (5, 0) and (5, 99). They differ, so the present block calls DrawLine from one to the other, and DrawStroke does the same. When the image is one pixel high, the same column collapses to (5, 0) and (5, 0), the comparison succeeds, and DrawPoint is called at that position. The comparison still uses the same equality operator on PointI, since the translate functions return tuples of PointI and DrawStroke takes its arguments in that type.

Order matters in two places. The limit is applied after the area has been worked out and before the edge values are drawn, and the new call sits at exactly that point in both passes, so any exception or side effect happens at the same moment as before. Within the ramp loops the stroke is drawn right after its colour and points are known, so later edges still paint over earlier ones in the same sequence.

Both new methods can be private, so nothing is added to what callers or derived classes can see, and the protected generate methods keep their signatures. DrawStroke touches no instance state and can be static, while LimitAndScaleBlackLevel needs Blend and stays an instance method. The explanations about the write-back and the rounding of 127.5 move into the summary of LimitAndScaleBlackLevel, and the note about a single-pixel edge collapsing to a point moves to DrawStroke, so they now cover both passes instead of one.

A test worth having sets a black level of 150, generates once as data and once as an image from fresh blend objects, and checks that the property reads 100 each time. A second one at 50 should find grey 128 inside the black-level area of the image. For the stroke, comparing a full-height image with a one-pixel-high image that has a left blend enabled would exercise both the line and the point branch. These outcomes should hold equally before and after, which is the property this work has to preserve.

@@ -186,27 +186,25 @@
                             // get the location(s) of the point(s)
                             var points = TranslateBlendPoints(edge, i, width, height);
 
-                            // The stroke draws one pixel per table entry along the row or column
-                            // from TranslateBlendPoints; a single-pixel edge collapses to a point.
-                            using (SkiaSharp.SKPaint pen = new SkiaSharp.SKPaint())
-                            {
-                                pen.Color = color;
-                                pen.Style = SkiaSharp.SKPaintStyle.Stroke;
-
-                                // draw the point where it should go
-                                if (points.start == points.end)
-                                {
-                                    g.DrawPoint(points.start.X, points.start.Y, pen);
-                                }
-                                else
-                                {
-                                    g.DrawLine(points.start.X, points.start.Y, points.end.X, points.end.Y, pen);
-                                }
-                            }
+                            DrawStroke(g, points.start, points.end, color);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits the black level to 100 percent and converts it to an 8-bit level: 50 gives
+        /// round(127.5), which is 128.
+        /// Values above 100 are written back to Blend, so this call changes the caller's data,
+        /// not just a local copy.
+        /// </summary>
+        private int LimitAndScaleBlackLevel()
+        {
+            if (Blend.BlackLevel > 100)
+                Blend.BlackLevel = 100;
+
+            return (int)Math.Round(Blend.BlackLevel / 100f * 255f);
         }
 
         /// <summary>
@@ -235,12 +233,7 @@
             area.Width -= area.X;
             area.Height -= area.Y;
             
-            // Values above 100 are written back to Blend, so this call changes the caller's data,
-            // not just a local copy.
-            if (Blend.BlackLevel > 100)
-                Blend.BlackLevel = 100;
-            // Percent to an 8-bit level: 50 gives round(127.5), which is 128.
-            int adjustedBlackLevel = (int)Math.Round(Blend.BlackLevel / 100f * 255f);
+            int adjustedBlackLevel = LimitAndScaleBlackLevel();
 
             // edge values
             foreach (BlendEdgeLocation edge in Enum.GetValues(typeof(BlendEdgeLocation)))
@@ -294,9 +287,7 @@
                     Right = width - (right.BlendEnabled ? right.BlendSize : 0),
                     Bottom = height - (bottom.BlendEnabled ? bottom.BlendSize : 0),
                 };
-                if (Blend.BlackLevel > 100)
-                    Blend.BlackLevel = 100;
-                int adjustedBlackLevel = (int)Math.Round(Blend.BlackLevel / 100f * 255f);
+                int adjustedBlackLevel = LimitAndScaleBlackLevel();
                 using (SkiaSharp.SKPaint p = new SkiaSharp.SKPaint())
                 {
                     // The fill is an opaque grey at the black level, for example 20 percent gives
@@ -325,21 +316,7 @@
                             byte value = (byte)curve[i];
                             SkiaSharp.SKColor color = new SkiaSharp.SKColor(value, value, value, 255);
 
-                            using (SkiaSharp.SKPaint pen = new SkiaSharp.SKPaint())
-                            {
-                                pen.Color = color;
-                                pen.Style = SkiaSharp.SKPaintStyle.Stroke;
-
-                                // draw the point where it should go
-                                if (points.start == points.end)
-                                {
-                                    g.DrawPoint(points.start.X, points.start.Y, pen);
-                                }
-                                else
-                                {
-                                    g.DrawLine(points.start.X, points.start.Y, points.end.X, points.end.Y, pen);
-                                }
-                            }
+                            DrawStroke(g, points.start, points.end, color);
                         }
                     }
                 }
@@ -348,6 +325,29 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Draws one entry of a blend or black-level ramp as a single-pixel stroke along the row or
+        /// column from start to end; a single-pixel edge collapses to a point.
+        /// </summary>
+        private static void DrawStroke(SkiaSharp.SKCanvas canvas, PointI start, PointI end, SkiaSharp.SKColor color)
+        {
+            using (SkiaSharp.SKPaint pen = new SkiaSharp.SKPaint())
+            {
+                pen.Color = color;
+                pen.Style = SkiaSharp.SKPaintStyle.Stroke;
+
+                // draw the point where it should go
+                if (start == end)
+                {
+                    canvas.DrawPoint(start.X, start.Y, pen);
+                }
+                else
+                {
+                    canvas.DrawLine(start.X, start.Y, end.X, end.Y, pen);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps a distance from an edge to the full row or column at that distance, counted inward
